Several reply callbacks in BagDB treat a reply that lacks the expected elements and a reply that has none of them as two separate cases, although the outcome is identical. SendGiftsFriend_callBack and BagInfo_CallBack each spell out the same failure twice or more, and StartGameBagInfo_CallBack clears its list in three different branches. A later change to a failure outcome can easily miss a copy. Each outcome should be written once, and these callbacks and RecvGift_CallBack should share one rule for whether a reply holds usable elements. Events, list contents, parsing and exceptions must stay as they are.

The callbacks I want to tidy all start with the same question: does the reply contain at least one element at a given path? SendGiftsFriend_callBack, BagInfo_CallBack and StartGameBagInfo_CallBack answer it with two nested tests, first whether the node list is null and then whether its Count is above zero. RecvGift_CallBack answers it with the same two tests joined by &&. It is one question written in two shapes, and the nested shape is the one that causes trouble.

The trouble is in the else branches. With nested tests, every way of failing needs its own else, so the failure code is copied. In SendGiftsFriend_callBack the SendGiftsFriendNotOK event is raised when suc is not 1, and raised again when the list is empty, and the outer else exists for the null case. In BagInfo_CallBack both else branches clear m_BonusList and raise bagListNotOK. In StartGameBagInfo_CallBack the same Clear call stands in all three branches.

None of this gives a wrong result today. The weakness is maintenance: someone who wants a failed gift to do one more thing has to find every copy, and the null branch is the easiest to miss because it practically never runs. XmlDocument.SelectNodes gives back an empty list when nothing matches, so a reply without the element lands in the Count branch. A mistake in the outer else could sit there unnoticed for a long time.

My approach is a small private method, TryGetReplyNodes, that runs the XPath query on m_xmlDoc, hands the list back through an out parameter and returns true only when the list is non-null and has a Count above zero. This fits the class because every reply already goes through that shared document. The callbacks then need one if and at most one else, and the element list is in hand where the condition holds.

I considered simply joining the two tests with && in each callback, as RecvGift_CallBack does. That would remove the twin branches, but the query and both tests would still be repeated in four methods. I also considered dropping the null test, since SelectNodes should not return null here. Keeping it in one place costs nothing and means I do not have to argue that the change is safe on every XML runtime the game may use.

Another option is one generic routine that loads the reply, loops over elements and raises an event for success or failure. I don't want that. The three list and result callbacks differ in exactly those parts: one checks a suc attribute, one fills a list and raises events, and one fills a list and raises nothing. Forcing them through one routine would need delegates and optional events, and it would be harder to read than the code it replaces.

For SendGiftsFriend_callBack, the condition becomes the shared test followed by && and the integer comparison of suc with 1. The order matters. For a reply of just an empty root, the present lines get a list with Count 0, skip the parse and go to the second failure branch. With the new lines the shared test returns false, && stops there, result[0] is never touched, and the single else takes over. The comment above the query already says that no result element raises SendGiftsFriendNotOK, and it remains accurate.

If the result element carries suc="0", the present code parses 0, finds it is not 1 and raises SendGiftsFriendNotOK from the innermost else. The new condition is false for the same reason and reaches the same outcome through the remaining else. With suc="1", both raise SendGiftsFriendOK with two null arguments. A suc of "abc" still makes int.Parse throw before either event, and a missing suc still fails on the attribute access, because neither expression changes.

BagInfo_CallBack already clears m_BonusList just before it queries root/bag, so the Clear calls in its two else branches empty a list that is already empty. I can drop both without any effect on what callers read. The loop keeps its body and order. In particular, the btype line stays exactly as it is, with the cast applied to the parsed number and one added afterwards: a btype of "2" gives the enum value 3 before and after. The comment there explains that precedence, and it moves along with the code.

The event timing in BagInfo_CallBack also needs care. bagListOK is raised once, after the loop has added every entry, and bagListNotOK only when no bag element arrived. Raising the success event inside the loop, or before it, would let a listener read a half-filled list, so it stays after the loop's closing brace. If an attribute fails to parse midway, the exception still leaves the entries added so far and raises no event, as now.

StartGameBagInfo_CallBack clears its list on every path, so one Clear before the test does the same job and leaves the loop as the only thing the condition guards. I place it after LoadXml, not before, because a reply that is not well-formed XML throws in LoadXml and today leaves the old rewards in place. Moving the Clear earlier would quietly change that. With two win elements, the list ends with two entries in document order either way; with none, it ends empty.

RecvGift_CallBack has no duplicated branch, but it holds the same presence test written out by hand. Using the shared method there keeps the rule in one place and costs two changed lines. Its success condition stays a text comparison with "0", deliberately different from the integer 1 used for sending gifts, and the comment that points out the difference still applies. I don't want to unify those two, since they follow what the server sends.

Nothing outside the class has to change. DBManager creates the BagDB with its parameterless constructor and calls F_InitData, and BagInfo_pre, FriendInfo_pre and FriendSystem_pre hold fields of its nested types; the constructor keeps its signature and body, and none of those types is touched. The new method is private, so it adds nothing for callers to depend on. The callback signatures are the same, which matters because they are probably passed as delegates to the request helper.

A test should pin down outcomes, not structure. For sending a gift, I would feed an empty root, suc="0", suc="1" and a non-numeric suc, and check for exactly one event or the exception. For the bag, I would load a reply with two entries, then an empty one, and check that the list is empty and bagListNotOK is raised once. For the start-game rewards, the same sequence should leave an empty list, and malformed XML after a good reply should leave the earlier entries standing.

@@ -116,6 +116,16 @@
     }
 
     /// <summary>
+    /// Selects the elements at path in the current reply. Returns true only when there is at least
+    /// one, so a missing section and an empty one count as the same case.
+    /// </summary>
+    private bool TryGetReplyNodes(string path, out XmlNodeList nodes)
+    {
+        nodes = m_xmlDoc.SelectNodes(path);
+        return nodes != null && nodes.Count > 0;
+    }
+
+    /// <summary>
     /// The DataBase hooks are left empty, so this class loads data only on demand through its F_
     /// request methods.
     /// </summary>
@@ -367,34 +377,15 @@
         // Success needs at least one root/result element whose first suc attribute parses to 1.
         // Any other number, or no result element, raises SendGiftsFriendNotOK. A missing or
         // non-numeric suc throws instead of raising either event.
-        XmlNodeList result = m_xmlDoc.SelectNodes("root/result");
+        XmlNodeList result;
         //成功
-        if (result != null)
-        {
-            if (result.Count > 0)
-            {
-                if (int.Parse(result[0].Attributes["suc"].Value) == 1)
-                {
-                    //送礼物界面关闭
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendOK,
-                                                    null,
-                                                    null);
-                }
-                //不成功
-                else
-                {
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendNotOK,
-                                                    null,
-                                                    null);
-                }
-            }
-            //不成功
-            else
-            {
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendNotOK,
-                                                null,
-                                                null);
-            }
+        if (TryGetReplyNodes("root/result", out result)
+            && int.Parse(result[0].Attributes["suc"].Value) == 1)
+        {
+            //送礼物界面关闭
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendOK,
+                                            null,
+                                            null);
         }
         //不成功
         else
@@ -585,48 +576,34 @@
         // Cleared before parsing, so any reply, even one without bag elements, leaves no entries
         // from earlier replies.
         m_BonusList.Clear();
-        XmlNodeList result = m_xmlDoc.SelectNodes("root/bag");
-
-
-        if (result != null)
-        {
-            if (result.Count > 0)
-            {
-                for (int i = 0; i < result.Count; ++i)
-                {
-
-                    BagBonus bonus = new BagBonus();
-                    bonus.NumID = result[i].Attributes["i"].Value;
-                    bonus.Id = int.Parse(result[i].Attributes["bid"].Value);
-                    bonus.Type = int.Parse(result[i].Attributes["type"].Value);
-                    bonus.SendName = result[i].Attributes["from"].Value;
-                    bonus.FBId = result[i].Attributes["aid"].Value;
-                    // The cast applies to the parsed number, and the +1 is then added to the enum
-                    // value. So btype "0" gives the member with underlying value 1, and btype "2"
-                    // gives 3.
-                    bonus.Valuetype = (EM_BonusValueStyle)int.Parse(result[i].Attributes["btype"].Value) + 1;
-                    bonus.Msg = result[i].Attributes["msg"].Value;
-                    bonus.Time = result[i].Attributes["dt"].Value;
-                    bonus.Btn = result[i].Attributes["btn"].Value;
-                    m_BonusList.Add(bonus);
-                }
-                // bagListOK is raised only when at least one bag element arrived; an empty bag
-                // raises bagListNotOK.
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.bagListOK,
-                                                null,
-                                                null);
-            }
-            else
-            {
-                m_BonusList.Clear();
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.bagListNotOK,
-                            null,
-                            null);
-            }
+        XmlNodeList result;
+        if (TryGetReplyNodes("root/bag", out result))
+        {
+            for (int i = 0; i < result.Count; ++i)
+            {
+                BagBonus bonus = new BagBonus();
+                bonus.NumID = result[i].Attributes["i"].Value;
+                bonus.Id = int.Parse(result[i].Attributes["bid"].Value);
+                bonus.Type = int.Parse(result[i].Attributes["type"].Value);
+                bonus.SendName = result[i].Attributes["from"].Value;
+                bonus.FBId = result[i].Attributes["aid"].Value;
+                // The cast applies to the parsed number, and the +1 is then added to the enum
+                // value. So btype "0" gives the member with underlying value 1, and btype "2"
+                // gives 3.
+                bonus.Valuetype = (EM_BonusValueStyle)int.Parse(result[i].Attributes["btype"].Value) + 1;
+                bonus.Msg = result[i].Attributes["msg"].Value;
+                bonus.Time = result[i].Attributes["dt"].Value;
+                bonus.Btn = result[i].Attributes["btn"].Value;
+                m_BonusList.Add(bonus);
+            }
+            // bagListOK is raised only when at least one bag element arrived; an empty bag
+            // raises bagListNotOK.
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.bagListOK,
+                                            null,
+                                            null);
         }
         else
         {
-            m_BonusList.Clear();
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.bagListNotOK,
                             null,
                             null);
@@ -662,11 +639,11 @@
     private void RecvGift_CallBack(string xml)
     {
         m_xmlDoc.LoadXml(xml);
-        XmlNodeList result = m_xmlDoc.SelectNodes("root/result");
+        XmlNodeList result;
 
         // Here success is a suc attribute equal to the string "0", compared as text, whereas
         // SendGiftsFriend_callBack treats 1 as success.
-        if (result != null && result.Count > 0 && result[0].Attributes["suc"].Value == "0")
+        if (TryGetReplyNodes("root/result", out result) && result[0].Attributes["suc"].Value == "0")
         {
             // The plg value is stored for V_BagBonus and passed to F_SetPlayerPoint, and the bag
             // count drops by one. For example, plg "50" with V_BagNum 3 gives m_getBonus 50 and
@@ -688,36 +665,22 @@
         m_xmlDoc.LoadXml(xml);
         // Each root/win element becomes one StartGameBag. No event follows, so readers should
         // check V_StartGameBagNum before using the index-0 properties.
-        XmlNodeList result = m_xmlDoc.SelectNodes("root/win");
-
-
-
-        if (result != null)
-        {
-            if (result.Count > 0)
-            {
-                m_StartGameRewardList.Clear();
-                for (int i = 0; i < result.Count; ++i)
-                {
-
-                    StartGameBag starBonus = new StartGameBag();
-                    starBonus.StartGameBagID = int.Parse(result[i].Attributes["bid"].Value);
-                    starBonus.StartGameBagMsg = result[i].Attributes["b_msg"].Value;
-                    starBonus.StartGameBagBtn = result[i].Attributes["b_btn"].Value;
-                    starBonus.StartGameBagAid = result[i].Attributes["b_aid"].Value;
-                    starBonus.StartGameBagType = int.Parse(result[i].Attributes["b_type"].Value);
-                    starBonus.StartGameBagDT = result[i].Attributes["b_dt"].Value;
-                    m_StartGameRewardList.Add(starBonus);
-                }
-            }
-            else
-            {
-                m_StartGameRewardList.Clear();
-            }
-        }
-        else
-        {
-            m_StartGameRewardList.Clear();
+        // The list is cleared first, so a reply without win elements leaves it empty.
+        m_StartGameRewardList.Clear();
+        XmlNodeList result;
+        if (TryGetReplyNodes("root/win", out result))
+        {
+            for (int i = 0; i < result.Count; ++i)
+            {
+                StartGameBag starBonus = new StartGameBag();
+                starBonus.StartGameBagID = int.Parse(result[i].Attributes["bid"].Value);
+                starBonus.StartGameBagMsg = result[i].Attributes["b_msg"].Value;
+                starBonus.StartGameBagBtn = result[i].Attributes["b_btn"].Value;
+                starBonus.StartGameBagAid = result[i].Attributes["b_aid"].Value;
+                starBonus.StartGameBagType = int.Parse(result[i].Attributes["b_type"].Value);
+                starBonus.StartGameBagDT = result[i].Attributes["b_dt"].Value;
+                m_StartGameRewardList.Add(starBonus);
+            }
         }
     }
 
